Searching in the guild list window treats the results as if they were a page of the full list. The page tool still appears under them with the browsing page number, and using it drops the player into the unfiltered list. Running an empty search to leave the results always lands on page 1, so the player loses their place.

Search results should carry no page tool, and an empty search made from them should return to the page being browsed. An empty search at any other time still goes to page 1. Pressing Enter in the search box should also search, without the click sound.

The window has one grid and two ways of filling it: a page of the full guild list, or the answer to a name search. At the moment the code that draws the grid does not distinguish them. UpdateGuildList ends by always creating a page tool and handing it _controller.NowPage and GameData.MY_GUILD.MaxPage, whatever the rows above it came from.

That is wrong for a search because of what the search request carries. OnGuildSearch fills in only prop.name on the cs_search_guild message and sends it. There is no page in it, and NowPage is not touched. So the number under the results is simply the page the player was on before searching, and it says nothing about the results themselves.

The page tool's callback makes this worse. UpdatePage stores the chosen page and calls GetGuildList, which asks for the plain list. A player who searches, sees a page control and presses it expects more matches. What they get is an unrelated page of all guilds, while the search box still holds their text.

Take a player on page 3 with MaxPage at 5 who searches for "Dragon". Today the message goes out with that name, and when the grid is rebuilt the page tool receives 3 and 5. Choosing page 4 there runs UpdatePage(4), so NowPage becomes 4 and page 4 of the full list is requested. If the player empties the box and presses the search button instead, NowPage is set to 1 and page 1 is requested. Page 3 is forgotten either way.

The missing piece is one fact the window never records: whether the last thing it asked for was a search. A private bool, _isSearch, is enough. It becomes true just before the search message goes out and false whenever a page of the full list is requested. I don't need a second field for the page to go back to, because a search already leaves NowPage alone and the controller therefore still holds it.

With that flag, the same player gets a different result. Searching for "Dragon" sets _isSearch, and the rebuild skips the page tool because of it. Emptying the box and searching again finds _isSearch true, leaves NowPage at 3 and requests page 3. The flag is then false, so the page tool comes back with the list. One more empty search finds the flag false, sets NowPage to 1 and requests page 1, exactly as an empty search does today.

I considered keeping the page tool under the results and giving it page 1 of 1. That would look tidier, but it depends on how PageTool treats a single page, and any press that reached UpdatePage would still leave the search. Paging through the matches themselves would need the request to carry a page, which is a protocol matter and not something for this window to invent. Leaving the tool out is the honest picture of what the window can do.

I also considered returning to the list as soon as the box becomes empty, by listening for text changes. Players often clear a term in order to type another one, and each time that would send a list request and replace the results they are still looking at. Going back only on an explicit search keeps the gesture that exists now and changes only where it lands.

Enter belongs with this because the box is now both the way into the results and the way out of them. Awake gives ButtonSearch a click listener but only looks up the UIInput, so nothing in that wiring reacts to a submitted text. NGUI's UIInput has an onSubmit list for this purpose, and EventDelegate.Add registers a handler on it. The button and the key should share one path so that they can never disagree about empty text or the flag, which is why the decision moves into SearchGuild.

The sound needs some care. Today an empty search returns before PlaySound, so only a real search clicks. I keep that for the button by checking the trimmed text before playing the sound. Enter plays nothing, since no button is pressed. Both the sound check and the search read the text through GetSearchName, so a box holding only spaces counts as empty in both places, as it does now.

Both routes back to the full list, UpdatePage and the empty search, should clear the flag. If each did so separately, a later third route could forget it and leave the list without its page tool. RequestNowPage clears the flag and requests whatever page the controller holds, and both go through it. UpdatePage still stores the page first, so the value requested is the one that was passed in.

Timing deserves a thought, since the flag describes the last request and not the last reply. The controller calls UpdateGuildList on the window, probably when a reply has arrived. If a page reply is still on its way when a search is sent, that page is drawn briefly without its tool and the results then replace it. If a search fails and causes no rebuild, the old page and its tool stay on screen, and using the tool clears the flag. If something else rebuilds the grid after such a failure, the tool is missing until an empty search brings it back. I accept that, because the way out is the same one the player uses from real results.

Some comments have to follow the behaviour. The note beside the page tool says exactly one is present after each rebuild, which becomes at most one. The summary at the top of the file describes the page tool as always being at the bottom, so it needs the exception and a line on where an empty search goes. Nothing public changes shape: UpdateGuildList and OnGuildSearch keep their signatures, so the controller's calls are unaffected.

A test should start from page 3, search by name, and check that the rebuilt grid has rows but no page tool, that NowPage is still 3, and that an empty search then requests page 3 and restores the tool. A second empty search should request page 1. Text made only of spaces should behave as empty, and Enter should send the same message as the button. One thing to check by hand is Enter while a Chinese input method is still composing: confirming a candidate should not submit the search, and that depends on the input widget and the platform, not on this window.

@@ -1,8 +1,10 @@
 /*
  * Runs the guild list window: Awake finds the widgets and wires the create, search and close
  * buttons, and Start requests the controller's current page of guilds and sets the button labels.
- * UpdateGuildList rebuilds the grid from GameData.MY_GUILD.GuildInfo, adding one row per guild and
- * a page tool at the bottom. The page tool calls back into UpdatePage, which stores the page on
+ * UpdateGuildList rebuilds the grid from GameData.MY_GUILD.GuildInfo, adding one row per guild and,
+ * unless the last request was a search, a page tool at the bottom. A search leaves the controller's
+ * page alone, so an empty search made after it goes back to the page the player was browsing; any
+ * other empty search goes to page 1. The page tool calls back into UpdatePage, which stores the page on
  * the controller and requests that page again. UpdateBaseInfo relabels the create button and any
  * existing rows from the controller's guild id. The Controller setter must run before Start, since
  * Start and every callback read the controller.
@@ -36,6 +38,12 @@
     /// </summary>
     private List<GuildListItem> _itemList;
 
+    /// <summary>
+    /// True when the last request was a search by name, false when it was a page of the full list.
+    /// Search results have no pages, so UpdateGuildList leaves out the page tool while this is set.
+    /// </summary>
+    private bool _isSearch;
+
     #region 初始化
 
     private void Awake()
@@ -47,6 +55,8 @@
 
         _textCreate = content.Find("ButtonCreate/Button/Text").GetComponent<UILabel>();
         _textSearch = content.Find("SearchBar").GetComponent<UIInput>();
+        // 回车搜索
+        EventDelegate.Add(_textSearch.onSubmit, OnSearchSubmit);
         _gridList = content.Find("SubPanel/GridList").GetComponent<UIGrid>();
 
         // 添加关闭监听
@@ -89,11 +99,16 @@
             _itemList.Add(item);
         }
 
-        // 底部按键
-        GameObject page = NGUITools.AddChild(_gridList.gameObject, _pageTool);
-        // The page tool is a child of the same grid, so the RemoveChildren call above also removes
-        // it on each rebuild and exactly one is present.
-        page.AddComponent<PageTool>().SetInfo(_controller.NowPage, (uint)GameData.MY_GUILD.MaxPage, UpdatePage);
+        // 底部按键，搜索结果不分页
+        // The page tool only walks the full list, so under search results it would show a page
+        // number that has nothing to do with them and lead out of the search.
+        if (!_isSearch)
+        {
+            GameObject page = NGUITools.AddChild(_gridList.gameObject, _pageTool);
+            // The page tool is a child of the same grid, so the RemoveChildren call above also
+            // removes it on each rebuild and at most one is present.
+            page.AddComponent<PageTool>().SetInfo(_controller.NowPage, (uint)GameData.MY_GUILD.MaxPage, UpdatePage);
+        }
 
         // 直接重置再定位几次，防止第一次没有调用到
         _gridList.repositionNow = true;
@@ -107,7 +122,17 @@
     {
         // Stores the page first so a later rebuild passes the right current page to PageTool.
         _controller.NowPage = page;
-        GameData.MY_GUILD.GetGuildList(page);
+        RequestNowPage();
+    }
+
+    /// <summary>
+    /// 请求当前页的公会列表，并退出搜索状态
+    /// </summary>
+    private void RequestNowPage()
+    {
+        // Every way back to the full list goes through here, so the page tool returns with it.
+        _isSearch = false;
+        GameData.MY_GUILD.GetGuildList(_controller.NowPage);
     }
 
     #endregion
@@ -158,17 +183,56 @@
     /// <param name="button"></param>
     public void OnGuildSearch(GameObject button)
     {
-        // An empty search goes back to page 1 of the full list, without the click sound.
-        if (_textSearch.value.Trim() == string.Empty)
-        {
-            _controller.NowPage = 1;
-            GameData.MY_GUILD.GetGuildList(1);
+        // Only a real search makes the click sound; an empty one stays silent.
+        if (GetSearchName() != string.Empty)
+        {
+            SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
+        }
+
+        SearchGuild();
+    }
+
+    /// <summary>
+    /// 在搜索框中按回车
+    /// </summary>
+    private void OnSearchSubmit()
+    {
+        // No button is pressed here, so there is no click sound.
+        SearchGuild();
+    }
+
+    /// <summary>
+    /// 搜索框中去掉首尾空格的文字
+    /// </summary>
+    /// <returns></returns>
+    private string GetSearchName()
+    {
+        return _textSearch.value.Trim();
+    }
+
+    /// <summary>
+    /// 按名字搜索公会，名字为空时回到公会列表
+    /// </summary>
+    private void SearchGuild()
+    {
+        string guildName = GetSearchName();
+        if (guildName == string.Empty)
+        {
+            // A search does not touch NowPage, so after one it is still the page the player was
+            // browsing. Without a search to leave, an empty search goes to page 1.
+            if (!_isSearch)
+            {
+                _controller.NowPage = 1;
+            }
+            RequestNowPage();
             return;
         }
-		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
+
+        // Set before sending, so the rebuild for the reply already knows it shows search results.
+        _isSearch = true;
 
         network.cs_search_guild prop = new network.cs_search_guild();
-        prop.name = _textSearch.value.Trim();
+        prop.name = guildName;
         // Sent with no callback; the trimmed text is the search query.
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_SEARCH_GUILD, prop);
     }
